The slide template builder decides what counts as a merge field twice: once when it lists the template's fields, and again when it fills them with data. Each path has its own pattern, its own shape filter and its own rule for skipping the `{{$e=` and `{{$a=` placeholders, and the two patterns already carry different options. If one path changes alone, a template could advertise fields that never get filled, or fill fields it never listed. Both paths should follow a single definition of a merge field. Listed fields, their boxes and the filled text must stay exactly as they are today.

The class answers two questions about a presentation: which merge fields it contains, and what it looks like once those fields hold data. `GetPresentationDocumentTemplateField` answers the first and `UpdateFromData` the second. Both depend on a more basic question, namely what a merge field is, and at present each method answers that for itself.

The two answers have the same shape. Each method walks the shapes of a slide, ignores anything that is not an `AutoShape`, reads `TextFrame.Text`, runs a regular expression over it, skips matches that start with `{{$e=` or `{{$a=`, and takes the first capture of group 1 as the name. Only then do they diverge: one builds a `DocumentTemplateField` with a box, the other looks up a value and rewrites the text. The comment about skipped placeholders in the listing method even says they are skipped "here and when filling", so the rule is known to be shared but is kept in step only by hand.

The copies have already drifted a little. The field `_variablesRegex` uses `IgnoreCase | Multiline`, while `replaceExpression` inside `UpdateFromData` uses only `IgnoreCase`. I check whether that matters before merging them. `Multiline` changes the meaning of `^` and `$`, and the pattern `{{(.+?)}}` has neither. `IgnoreCase` affects letters, and the pattern has none of those either. So the two expressions match exactly the same text, and a single expression without options does too. A name that spans a line feed is matched by neither version, because `.` stops at a line feed unless `Singleline` is set, and I do not set it.

I therefore put the search into one private iterator, `FindMergeFields`, which takes a slide and yields a small `MergeFieldMatch` for each field. That object carries the three things the callers need: the shape, the full placeholder text and the bare name. Listing uses the shape and the name; filling uses all three. The iterator needs no instance state, so it is static, and the regular expression becomes static with it.

I consider having the iterator walk the whole presentation, which would also fold the outer slide loop into it. I decide against that because the listing method looks up `pageSizes[slide.SlideNumber - 1]` once for every slide, including slides that have no fields. If the slide came out of the iterator along with each match, that lookup would run only for slides with a field, and an out-of-range slide number on an empty slide would no longer fail where it does now. Keeping the slide loop in each caller costs one repeated line and leaves that behaviour alone.

Another option is to share only the regular expression and a small predicate for the two skipped prefixes. That would remove the most visible drift, but the `AutoShape` filter, the text read and the capture extraction would still exist twice. Going the other way, one method that takes a callback and serves both listing and filling would hide two simple loops behind a delegate. An iterator fits the existing `foreach` style better and leaves each caller reading as a plain loop over merge fields.

The delicate part is that filling changes the text while it is still looping over the matches. In the present code this works because `selection` is read once per shape and the matches come from that string, whatever happens to `TextFrame.Text` afterwards. The iterator keeps this property: it reads the text once per shape into a local and matches against that local. I put a comment on that read, since someone could otherwise move it inside the inner loop without seeing why it matters.

Take a shape whose text is `Dear {{Name}}, {{$e=Total}}`. Today the listing method finds two matches, skips the second because of its prefix, and returns one field with `Name` and `Value` both set to `Name`. With the iterator, the second match is dropped inside `FindMergeFields` and the listing loop sees only `Name`, so the result is the same single field. When `Name` holds `Ann`, filling turns the text into `Dear Ann, {{$e=Total}}` both before and after.

A repeated placeholder is the more interesting case. With the text `{{City}} and {{City}}` and the value `Oslo`, the first of the two matches replaces both occurrences, because `string.Replace` works on the whole text. The second match then finds nothing left to replace and writes `Oslo and Oslo` back unchanged. The iterator still yields two matches from the text it read at the start, so the same two writes happen and the text ends up the same. Listing likewise still returns two `City` fields for that shape, both with the same box.

The box arithmetic does not move. For a slide 540 high and a shape at Y 100 with a height of 40, the vertical value is still 1 - 141/540, about 0.739, as the comment beside it says. The horizontal value, width and height still divide by the same `pageSize`. Only the source of the shape and name differs, so I keep the local `autoShape` to leave those expressions readable.

Exceptions need a check because an iterator runs lazily. Its body executes while the caller's `foreach` asks for the next item, so anything thrown by a shape, its text or the expression surfaces inside that loop. In `UpdateFromData` the loop sits inside the existing `try`, and a failing lookup, such as a table with the matching column but no rows, still reaches the same `catch`. The data lookup also still happens before the text of that shape is rewritten, so the order of work per field is unchanged.

While I am in `UpdateFromData`, the list named `documents` is worth simplifying too. It only ever receives one item, the filled clone, and is then turned into an array. A one-element array says this directly. I write it as `new[] { slidesDocument }` so that the array is still a `SlidesDocument[]`, exactly the type that `ToArray` on the list produces, rather than quietly becoming an array of the interface type.

Nothing outside the class should notice. The factory constructs this builder with either data tables or streams, and neither constructor is involved. The iterator and the class it yields are private. I name the class `MergeFieldMatch` rather than something built on the word placeholder, because Aspose.Slides probably uses that word for its own layout concept and a reader could confuse the two.

A test should pin the agreement between the two paths. On one slide I would put a shape with a plain field, one with the same field twice, one with a `{{$e=` placeholder and one with an empty `{{}}`, which does not match because the pattern requires at least one character between the braces. The listing should return the plain field once and the repeated field twice, and nothing else. Filling the same template should replace exactly those names and leave the other two texts alone. A further case with a row-less table should still end with an empty `Documents`.

@@ -9,7 +9,8 @@
 
 internal sealed class SlidesTemplateBuilder : DocumentTemplateBase
 {
-    private readonly Regex _variablesRegex = new Regex("{{(.+?)}}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    // The pattern has neither letters nor anchors, so it needs no regex options.
+    private static readonly Regex _variablesRegex = new Regex("{{(.+?)}}");
 
     public SlidesTemplateBuilder(IDocument document, Stream[] files) : base(document, files)
     {
@@ -72,46 +73,63 @@
         {
             // SlideNumber is 1-based, so it is shifted to index the array.
             SizeF pageSize = pageSizes[slide.SlideNumber - 1];
-            foreach (Shape shape in slide.Shapes)
+            foreach (MergeFieldMatch mergeField in FindMergeFields(slide))
             {
-                if (!(shape is AutoShape))
+                AutoShape autoShape = mergeField.Shape;
+
+                // The Y coordinate is flipped so it measures from the bottom of the slide. For
+                // example, with height 540 and a shape at Y 100, 40 high, it gives 1 - 141/540
+                // ≈ 0.739.
+                DocumentTemplateField field = new DocumentTemplateField
+                {
+                    Name = mergeField.Name,
+                    FieldTypeEnum = DocumentTemplateFieldType.Text,
+                    Value = mergeField.Name,
+                    PageNumber = slide.SlideNumber,
+                    Box = new RectangleF(
+                            autoShape.X / pageSize.Width,
+                            1 - (autoShape.Y + autoShape.Height + 1f) / pageSize.Height,
+                            autoShape.Width / pageSize.Width,
+                            autoShape.Height / pageSize.Height),
+                    Style = new DocumentTemplateField.DocumentTemplateFieldStyle()
+                };
+                result.Add(field);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the merge fields in the auto shapes of a slide, in shape and text order.
+    /// </summary>
+    /// <param name="slide">The slide to search.</param>
+    /// <returns>The merge fields to list or to fill.</returns>
+    private static IEnumerable<MergeFieldMatch> FindMergeFields(Slide slide)
+    {
+        foreach (Shape shape in slide.Shapes)
+        {
+            var autoShape = shape as AutoShape;
+            if (autoShape == null)
+                continue;
+
+            // The text is read once per shape, so a caller may rewrite it while enumerating.
+            var selection = autoShape.TextFrame.Text;
+            foreach (Match match in _variablesRegex.Matches(selection))
+            {
+                var value = match.Value;
+
+                // Placeholders starting with {{$e= or {{$a= are neither listed nor filled.
+                if (value.StartsWith(@"{{$e=") || value.StartsWith(@"{{$a="))
                     continue;
 
-                AutoShape autoShape = (AutoShape)shape;
-                var selection = autoShape.TextFrame.Text;
-                MatchCollection matches = _variablesRegex.Matches(selection);
-
-                foreach (Match match in matches)
+                yield return new MergeFieldMatch
                 {
-                    var value = match.Value;
-
-                    // Placeholders starting with {{$e= or {{$a= are skipped here and when filling.
-                    if (value.StartsWith(@"{{$e=") || value.StartsWith(@"{{$a="))
-                        continue;
-
-                    var name = match.Groups[1].Captures[0].Value;
-
-                    // The Y coordinate is flipped so it measures from the bottom of the slide. For
-                    // example, with height 540 and a shape at Y 100, 40 high, it gives 1 - 141/540
-                    // ≈ 0.739.
-                    DocumentTemplateField field = new DocumentTemplateField
-                    {
-                        Name = name,
-                        FieldTypeEnum = DocumentTemplateFieldType.Text,
-                        Value = name,
-                        PageNumber = slide.SlideNumber,
-                        Box = new RectangleF(
-                                autoShape.X / pageSize.Width,
-                                1 - (autoShape.Y + autoShape.Height + 1f) / pageSize.Height,
-                                autoShape.Width / pageSize.Width,
-                                autoShape.Height / pageSize.Height),
-                        Style = new DocumentTemplateField.DocumentTemplateFieldStyle()
-                    };
-                    result.Add(field);
-                }
+                    Shape = autoShape,
+                    Text = value,
+                    Name = match.Groups[1].Captures[0].Value
+                };
             }
         }
-        return result.ToArray();
     }
 
     /// <summary>
@@ -173,40 +191,21 @@
             // The clone is filled so the template itself keeps its placeholders.
             var slidesDocument = (SlidesDocument) documentInner.Clone();
 
-            var documents = new List<SlidesDocument>();
-
-            var replaceExpression = new Regex("{{(.+?)}}", RegexOptions.IgnoreCase);
             foreach (Slide slide in slidesDocument.GetPresentationInstance().PresentationInstance.Slides)
             {
-                foreach (Shape shape in slide.Shapes)
+                foreach (MergeFieldMatch mergeField in FindMergeFields(slide))
                 {
-                    if (!(shape is AutoShape))
-                        continue;
-                    var selection = ((AutoShape) shape).TextFrame.Text;
-
-                    MatchCollection matches = replaceExpression.Matches(selection);
-                    foreach (Match match in matches)
-                    {
-                        var value = match.Value;
-
-                        if (value.StartsWith(@"{{$e=") || value.StartsWith(@"{{$a="))
-                            continue;
-
-                        // Any exception, such as a matched table with no rows, leaves Documents
-                        // empty.
-                        var name = match.Groups[1].Captures[0].Value;
-
-                        // In order to avoid problems when working with Aspose.Slides regular.Replace method is used to replace merge fields with values.
-                        var data = GetDataValue(DataSet, name);
-
-                        ((AutoShape) shape).TextFrame.Text = ((AutoShape) shape).TextFrame.Text.Replace(value,
-                            data);
-                    }
+                    // Any exception, such as a matched table with no rows, leaves Documents
+                    // empty.
+                    var data = GetDataValue(DataSet, mergeField.Name);
+
+                    // In order to avoid problems when working with Aspose.Slides regular.Replace method is used to replace merge fields with values.
+                    mergeField.Shape.TextFrame.Text = mergeField.Shape.TextFrame.Text.Replace(mergeField.Text,
+                        data);
                 }
             }
-            documents.Add(slidesDocument);
-
-            Documents = documents.ToArray();
+
+            Documents = new[] { slidesDocument };
         }
         catch (Exception)
         {
@@ -249,4 +248,18 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// A merge field together with the shape whose text contains it.
+    /// </summary>
+    private sealed class MergeFieldMatch
+    {
+        public AutoShape Shape { get; set; }
+
+        // The whole placeholder, braces included.
+        public string Text { get; set; }
+
+        // The field name between the braces.
+        public string Name { get; set; }
+    }
 }
